At shutdown, a full database vacuum is attempted even when the wait for worker threads has timed out, so it can compete for table locks with a thread that is still working. Run the vacuum only after every thread has reported its end, and record in the log when it is left out.

When the wait for the end callbacks gives up, `i` has reached 100 and the code writes "スレッド終了 タイムアウト" to the log. Nothing else follows from it: the next block creates a `manageDB` and goes on to connect exactly as it would after a clean stop. In PostgreSQL, `vacuum full` rewrites each table under an exclusive lock. A worker that has not finished may still hold a transaction, in which case the vacuum waits on that worker, or the worker gets stuck behind the vacuum. Whether a given worker uses the database at that moment is something I still have to check, but a timeout is the one case where the code already knows it cannot rule that out.

The counter `i` lives inside the wait block, so its result is lost by the time the vacuum starts. I carry it out in a local, `allThreadsEnded`, which begins as true and turns false only in the existing timeout branch. Reading the check table again before the vacuum would also work, but it would make a second decision that could disagree with the timeout message just logged. Lengthening the wait only moves the problem. Vacuuming is maintenance, so leaving it out once costs some disk space until a later clean shutdown.

Take a stop where the callbacks all arrive early and the loop leaves with `i` at 3. Today the vacuum block is entered, and it still is afterwards. With `i` at 100, today the timeout is logged and the block is entered anyway; afterwards the timeout is logged, then "vacuum full skip : スレッド未終了", and no `manageDB` is created. A thread that reports during the very last sleep still counts as timed out, which errs on the safe side.

A test should pin both outcomes: no connection attempt and one skip message after a timeout, and an unchanged vacuum attempt when all entries come back true. The existing timeout text stays as it is. The header comment and the comment about when the vacuum runs both need the new condition, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shuts down order management in a fixed order. It clears the per-thread end-check table, raises
  * end flags and posts end messages to worker threads, and stops the remaining threads. It then
- * polls until every table entry is true or the wait runs out. Next it runs "vacuum full" on the
- * local PostgreSQL database and writes the in-memory log to file. Exceptions are logged with their
+ * polls until every table entry is true or the wait runs out. If every entry became true, it runs
+ * "vacuum full" on the local PostgreSQL database; after a timeout it leaves the vacuum out. Then
+ * it writes the in-memory log to file. Exceptions are logged with their
  * stack trace, and the order-management end flag is set afterwards either way.
  */
 using System;
@@ -80,6 +81,8 @@
             // ezLab Device Controlのスレッドを強制終了
             this.m_OD4EZLab.StopThread();
             this.m_OnePassThread.StopThread();
+            // Turns false when the wait below times out; the vacuum depends on it.
+            bool allThreadsEnded = true;
             // 各スレッドのEndCallbackが呼ばれるのを待つ
             {
                 int i, j;
@@ -103,14 +106,20 @@
                 // i only reaches 100 when every round ended without the break, meaning some entry
                 // stayed false.
                 if (i >= 100) {
+                    allThreadsEnded = false;
                     m_OrderLog.LogToMemory(2, "スレッド終了 タイムアウト");
                 }
             }
             // DBのvacuumを実施
-            {
+            if (!allThreadsEnded) {
+                // "vacuum full" locks each table exclusively, so it must not compete with a
+                // thread that may still be using the database.
+                m_OrderLog.LogToMemory(2, "vacuum full skip : スレッド未終了");
+            }
+            else {
                 var dbControl = new ZENROTIX.DB.manageDB();
-                // The vacuum runs only when both Connect and Open return RES_DB_NO_ERROR.
-                // Otherwise it is skipped without logging, and Close is called only after a
+                // Here the vacuum runs only when both Connect and Open return RES_DB_NO_ERROR.
+                // If either fails it is skipped without logging, and Close is called only after a
                 // successful Open.
                 if (dbControl.Connect("localhost", "5432", "db_talmevexCtrl", "UNICODE", "postgres", "<db-password>", 200) == ZENROTIX.DB.manageDB.eTalmevexDbRes.RES_DB_NO_ERROR) {
                     if (dbControl.Open() == ZENROTIX.DB.manageDB.eTalmevexDbRes.RES_DB_NO_ERROR) {
